Group1 decodes its doubles and floats with BitConverter, so every multi-byte value is read in whatever byte order the host machine uses. The record has one fixed layout. Where the host's byte order differs from the data's, latitude, attitude and the other values come out as garbage, and nothing signals the problem.

The decoded values should no longer depend on the host. The raw data should be treated as little-endian by default. Callers that hold big-endian data should be able to say so through a public `RawDataIsLittleEndian` setting. On today's little-endian machines the output must stay exactly as it is.

DecodeData walks a fixed 101-byte layout with a running offset, tmpByteCounter. It reads three doubles, three floats, four doubles and eight floats, then one byte. Every double and float goes through BitConverter.ToDouble or BitConverter.ToSingle, directly on the raw array. The method's own summary says that BitConverter reads in the host's byte order. So this class decodes one fixed record layout, but the meaning of those bytes changes with the machine that runs it. The layout belongs to the data, not to the host, so that is a real gap.

On a little-endian host with little-endian data, which is the normal case, nothing is wrong. When the two orders differ, each double and float is scrambled. The offsets stay correct, because the byte counter still advances by 8 or 4, so nothing throws. The fields simply fill with nonsense. ToString then writes the nonsense out with InvariantCulture formatting, and POSFileParser reads Latitude and Longitude from these fields as text. Bad positions would flow on with no error anywhere.

I want DecodeData to read each multi-byte value in a declared byte order, and the caller should be able to change that order. The default is little-endian. With that default, a little-endian host takes exactly the same path as today.

I could instead leave BitConverter alone and swap the whole raw array before decoding. That does not work for a mixed record: the doubles and floats have different widths, and reversing the buffer as a whole would also reverse the field order. The swap has to happen per value, at the width of that value. The 8 and 4 increments already encode that width next to each read.

That points to two small private helpers, ReadDouble and ReadSingle, each taking the array and an offset. Each compares BitConverter.IsLittleEndian with the requested order. When they match, it returns BitConverter.ToDouble or ToSingle on the original array, the same call as today. When they differ, it copies the 8 or 4 bytes into a fresh array, reverses them with Array.Reverse, and converts from offset 0. A third helper, CopyReversed, does the copy and reverse so the two readers stay short. Array and Array.Reverse come from System, which the file already imports, so no new using is needed. The byte read for AlignmentStatus has no byte order and stays as a plain indexer.

Where the option lives matters. Group1 objects are made with a parameterless constructor inside Group (this.m_GroupData = new Group1()), and DecodeData then runs with no further setup. An instance field would leave a caller no clean way to reach the object before decoding. So I make the setting a public static property, RawDataIsLittleEndian, backed by a private static field m_RawDataIsLittleEndian that starts as true. The m_ prefix matches the naming Group already uses for its fields. I write the getter and setter out in full, in the same expanded style as PAD_LENGTH, rather than relying on an auto-property initializer. The setting is meant to be chosen once before decoding. Reading a bool is atomic, so concurrent decoders at worst see the old or the new value, never a torn one.

In DecodeData, each BitConverter.ToDouble(rawGroup1Data, tmpByteCounter) becomes ReadDouble(rawGroup1Data, tmpByteCounter), and each ToSingle becomes ReadSingle. That covers all eighteen multi-byte reads, in three runs: the position and velocity block, the attitude block, and the eight-float block. The increments, the order of the reads and the offset comments (36, 44, 52, 60, 68 to 96, 100) stay exactly as they are, so the layout is untouched. HeaderString and ToString are not involved, and the column order and delimiter stay the same.

Some comments now become false and need mending. The DecodeData summary claims BitConverter reads in the host's byte order. It should say instead that each double and float follows RawDataIsLittleEndian, read directly when that matches the host and copied and reversed first otherwise. The same summary says a short array makes BitConverter or the indexer throw. On the swapping path a failing multi-byte read fails in Array.Copy, which throws ArgumentException when fewer than the requested bytes remain, so the summary has to name it too. The claim that earlier fields stay overwritten still holds, because the fields are still assigned one by one. I also add a sentence on byte order to the file's header comment and to the class summary, since both describe the raw layout.

Here is a worked example. Suppose Latitude is 45.5. As a double that is 0x4046C00000000000, stored little-endian as 00 00 00 00 00 C0 46 40 at offset 0. On a little-endian host today, BitConverter.ToDouble returns 45.5. With the new code and the default true, IsLittleEndian equals RawDataIsLittleEndian, ReadDouble makes the same call, and the result is again 45.5. ToString writes "45.5" either way. On a big-endian host today, the same eight bytes are taken as 0x0000000000C04640, a subnormal value near zero instead of 45.5. With the new code that host sees a mismatch, reverses the bytes to 40 46 C0 00 00 00 00 00, and gets 45.5.

A float example: NorthVelocity of 1.5 is 0x3FC00000. Little-endian data holds 00 00 C0 3F at offset 24. A caller on a little-endian host with big-endian data would have 3F C0 00 00 there instead. Today, BitConverter.ToSingle on 3F C0 00 00 reads 0x0000C03F, a tiny subnormal float. With RawDataIsLittleEndian set to false, ReadSingle reverses those four bytes to 00 00 C0 3F and returns 1.5.

For edge cases, a null array still fails on the first read. On the direct path BitConverter throws ArgumentNullException as before, and on the swapping path Array.Copy throws the same exception type. A too-short array on the direct path throws exactly what it throws today. On the swapping path it throws ArgumentException from Array.Copy, unless only the final byte is missing, where the indexer throws as today. That difference is only reachable by opting into a non-native order, and the summary states it. The swapping path allocates one small array per value, eighteen per record. That is acceptable for a decoder that already builds strings per record, and the common path allocates nothing new.

I considered a per-call parameter on DecodeData. That would change an override of ItemData's signature, or add an overload that the decoding pipeline would never call. A static setting reaches the one call site that already exists, and leaves the override and its callers compiling and behaving as they do.

A test should pin both orders against the same values. First, build a 101-byte little-endian array with known values in every field, such as 45.5 for Latitude, 1.5 for NorthVelocity and 3 for AlignmentStatus, and decode it with the default setting. Then build the big-endian counterpart by reversing each field's bytes in place, set RawDataIsLittleEndian to false, decode, and expect identical fields and an identical ToString row. The test must restore the setting to true afterwards, because it is static and would leak into other tests. A third case should confirm that the default is true, so that the output on existing little-endian machines cannot drift.

@@ -5,7 +5,8 @@
  * as one delimited row whose columns line up with the names produced by HeaderString. A column is
  * identified only by its position, so the field order in DecodeData, HeaderString and ToString
  * must stay in step. Header and data rows share the single separator taken from
- * POSDecoder.DataDelimiter.
+ * POSDecoder.DataDelimiter. Multi-byte values are read in the byte order that RawDataIsLittleEndian
+ * names, whatever the byte order of the host.
  */
 using POSDec.Common;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Derives from ItemData and overrides PAD_LENGTH, HeaderString, ToString and DecodeData. The
     /// raw layout it decodes is 101 bytes: 3 doubles, 3 floats, 4 doubles, 8 floats and a final
-    /// byte (24 + 12 + 32 + 32 + 1).
+    /// byte (24 + 12 + 32 + 32 + 1). The doubles and floats are taken as little-endian unless
+    /// RawDataIsLittleEndian is set to false.
     /// </summary>
     class Group1 : ItemData
     {
@@ -45,6 +47,27 @@
         public float DownAcceleration;
         public byte AlignmentStatus;
 
+        private static bool m_RawDataIsLittleEndian = true;
+
+        /// <summary>
+        /// Byte order of the doubles and floats in the raw data passed to DecodeData. True by
+        /// default, meaning little-endian. DecodeData reverses each value's bytes when this differs
+        /// from BitConverter.IsLittleEndian, so the decoded fields do not depend on the host. The
+        /// setting is shared by every Group1 instance, because instances are created elsewhere and
+        /// decoded without further configuration; set it before decoding starts.
+        /// </summary>
+        public static bool RawDataIsLittleEndian
+        {
+            get
+            {
+                return m_RawDataIsLittleEndian;
+            }
+            set
+            {
+                m_RawDataIsLittleEndian = value;
+            }
+        }
+
         /// <summary>
         /// Returns 1 for this record type. The value is handed to ItemData, and this class does not
         /// read it itself.
@@ -157,9 +180,11 @@
 
         /// <summary>
         /// Reads the fields in fixed order, using tmpByteCounter as a running offset so each read
-        /// starts where the previous one ended. BitConverter reads in the host's byte order. The
-        /// array must hold at least 101 bytes, the last read being AlignmentStatus at offset 100. A
-        /// shorter array makes BitConverter or the indexer throw, and fields assigned before that
+        /// starts where the previous one ended. Each double and float is read in the byte order
+        /// given by RawDataIsLittleEndian: when that matches the host, BitConverter reads the array
+        /// directly, otherwise the value's bytes are copied and reversed first. The array must hold
+        /// at least 101 bytes, the last read being AlignmentStatus at offset 100. A shorter array
+        /// makes BitConverter, Array.Copy or the indexer throw, and fields assigned before that
         /// point stay overwritten.
         /// </summary>
         public override void DecodeData(byte[] rawGroup1Data)
@@ -168,65 +193,102 @@
 
             // Offsets traced: Latitude at 0, Longitude at 8, Altitude at 16, then the three
             // velocities at 24, 28 and 32.
-            Latitude = BitConverter.ToDouble(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 8;
-
-            Longitude = BitConverter.ToDouble(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 8;
-
-            Altitude = BitConverter.ToDouble(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 8;
-
-            NorthVelocity = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            EastVelocity = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            DownVelocity = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
+            Latitude = ReadDouble(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 8;
+
+            Longitude = ReadDouble(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 8;
+
+            Altitude = ReadDouble(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 8;
+
+            NorthVelocity = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            EastVelocity = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            DownVelocity = ReadSingle(rawGroup1Data, tmpByteCounter);
             tmpByteCounter += 4;
 
             // The attitude doubles start at offset 36: Roll at 36, Pitch at 44, Heading at 52 and
             // WanderAngle at 60.
-            Roll = BitConverter.ToDouble(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 8;
-
-            Pitch = BitConverter.ToDouble(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 8;
-            Heading = BitConverter.ToDouble(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 8;
-
-            WanderAngle = BitConverter.ToDouble(rawGroup1Data, tmpByteCounter);
+            Roll = ReadDouble(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 8;
+
+            Pitch = ReadDouble(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 8;
+            Heading = ReadDouble(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 8;
+
+            WanderAngle = ReadDouble(rawGroup1Data, tmpByteCounter);
             tmpByteCounter += 8;
 
             // The eight floats from here run from offset 68 (TrackAngle) to 96 (DownAcceleration),
             // 4 bytes apart.
-            TrackAngle = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            Speed = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            LongitudinalAngularRate = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            TransverseAngularRate = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            DownAngularRate = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            LongitudinalAcceleration = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            TransverseAcceleration = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
-            tmpByteCounter += 4;
-
-            DownAcceleration = BitConverter.ToSingle(rawGroup1Data, tmpByteCounter);
+            TrackAngle = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            Speed = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            LongitudinalAngularRate = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            TransverseAngularRate = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            DownAngularRate = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            LongitudinalAcceleration = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            TransverseAcceleration = ReadSingle(rawGroup1Data, tmpByteCounter);
+            tmpByteCounter += 4;
+
+            DownAcceleration = ReadSingle(rawGroup1Data, tmpByteCounter);
             tmpByteCounter += 4;
 
             // Read at offset 100. The counter is not advanced afterwards because nothing follows.
             AlignmentStatus = rawGroup1Data[tmpByteCounter];
         }
+
+        /// <summary>
+        /// Reads the 8-byte double at offset in the byte order given by RawDataIsLittleEndian.
+        /// </summary>
+        private static double ReadDouble(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian == RawDataIsLittleEndian)
+            {
+                return BitConverter.ToDouble(data, offset);
+            }
+            return BitConverter.ToDouble(CopyReversed(data, offset, 8), 0);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte float at offset in the byte order given by RawDataIsLittleEndian.
+        /// </summary>
+        private static float ReadSingle(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian == RawDataIsLittleEndian)
+            {
+                return BitConverter.ToSingle(data, offset);
+            }
+            return BitConverter.ToSingle(CopyReversed(data, offset, 4), 0);
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset into a new array and reverses them, turning a
+        /// value stored in the other byte order into the host's. Array.Copy throws if fewer than
+        /// count bytes remain.
+        /// </summary>
+        private static byte[] CopyReversed(byte[] data, int offset, int count)
+        {
+            byte[] reversed = new byte[count];
+            Array.Copy(data, offset, reversed, 0, count);
+            Array.Reverse(reversed);
+            return reversed;
+        }
     }
 }
